The easing picker for the selected timeline track only ever changes one key. Giving a whole object, weather or post-processing track the same easing means opening the picker again for every key, and each pick has to be undone separately. Holding Shift while choosing an ease should apply it to every key on that track, as a single undo step. A pick without Shift should behave as it does now.

CycleEase opens a choice list built from the names of DemoEase, and whatever name comes back is parsed and handed to SetSelectedKeyEase. That method finishes by marking the project edited and reporting "easing: " plus the ease of one key, through RefreshCameraPathControls for a camera track and RefreshAll for anything else. Nothing in the picker's callback can reach more than one key, so a track with a dozen keys takes a dozen trips through the list. The world editor's EASING button also goes through CycleEase, so object tracks have the same limit.

I want the wider scope decided in the callback, when the ease is picked, not when the list opens. The user may open the list first and only then decide on the whole track, and Input.GetKey on the two Shift keys answers that at the right moment. The alternative is to add a second set of entries to the list for "all keys", but that doubles a menu whose entries are currently exactly the enum names, and the parse would need to strip a prefix. A modifier leaves the list and its parsing alone, and the EASING button gains the behaviour without any change of its own.

The bulk path gets its own method beside SetSelectedKeyEase, not a loop that calls it per key. Looping would probably push one undo entry per key and refresh the interface each time. One method can push a single undo entry before touching anything, set every key, call MarkProjectEdited once and refresh once. It keeps the same split at the end, with camera tracks going to RefreshCameraPathControls and others to RefreshAll, and it gives the undo call the track index only for camera tracks. I expect that to match the single-key call, which is worth checking.

Two cases should do nothing to the project. A track with no keys gets the message "add a key before choosing easing" and no undo entry. A track whose keys all have the chosen ease already returns silently, so the undo history does not fill with empty steps. If only some keys match, the change goes ahead and one undo should restore the mixture.

Take a track with keys at 1, 3 and 6 seconds, none of them Linear. Picking Linear today changes one key and reports "easing: Linear"; the other two keep their ease, with or without Shift. Afterwards a plain pick still does exactly that, while Shift with Linear sets all three and reports "all track keys set to Linear". Repeating the Shift pick then returns early, because every key is already Linear. A test should pin down both picks, the single undo entry for the Shift case, and the absence of one for the repeated pick and for the empty track.

@@ -538,10 +538,20 @@
             }
         }
 
+        /// <summary>
+        /// Either Shift key, read when the choice is made rather than when the list opens, applies
+        /// the ease to every key of the selected track instead of only the edited one.
+        /// </summary>
         void CycleEase()
         {
             ShowWorkspaceChoices(_timelineTrackInspectorWindow, Enum.GetNames(typeof(DemoEase)), name =>
-                SetSelectedKeyEase((DemoEase)Enum.Parse(typeof(DemoEase), name)));
+            {
+                DemoEase ease = (DemoEase)Enum.Parse(typeof(DemoEase), name);
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    SetSelectedTrackKeysEase(ease);
+                else
+                    SetSelectedKeyEase(ease);
+            });
         }
 
         /// <summary>
@@ -567,6 +577,31 @@
                 RefreshCameraPathControls("easing: " + key.Ease);
             else
                 RefreshAll("easing: " + key.Ease);
+        }
+
+        /// <summary>
+        /// Sets one ease on every key of the selected track as a single undo step. Returns without
+        /// an undo entry when the track has no keys or every key already has this ease.
+        /// </summary>
+        void SetSelectedTrackKeysEase(DemoEase ease)
+        {
+            DemoTimelineTrack track = _project.Tracks[_selectedTrack];
+            if (track.Keys == null || track.Keys.Count == 0)
+            {
+                RefreshAll("add a key before choosing easing");
+                return;
+            }
+            if (track.Keys.All(key => key.Ease == ease))
+                return;
+
+            PushTimelineUndoState("Change All Easing \"" + track.Name + "\"", true, track.Kind == DemoTrackKind.Camera ? _selectedTrack : -1);
+            foreach (DemoTimelineKey key in track.Keys)
+                key.Ease = ease;
+            MarkProjectEdited();
+            if (track.Kind == DemoTrackKind.Camera)
+                RefreshCameraPathControls("all track keys set to " + ease);
+            else
+                RefreshAll("all track keys set to " + ease);
         }
 
         /// <summary>
